When the mouse button is let go and pressed again within one frame, the inventory loses both actions: an item dragged out over the world is not dropped, and the new press on a tile is forgotten although the button is still down. Both should count, so fast clicking or a slow frame does not swallow input.

Poll receives the press edge, the held state and the release edge as separate flags, and it always treats the press as the earlier of the two edges. That is right for a quick click, where the button ends up not held. When down, up and held are all true, the button is down at the end of the frame, so the last edge must be the press and the release belongs to the gesture before it. The caller feeds wasPressedThisFrame and isPressed from the left button, and up is probably the matching release flag, so a slow frame can produce this combination.

Two things go wrong then. The down branch calls Reset first, so the earlier gesture disappears before its release is judged. Then the up branch applies that old release to the press that has just been recorded and clears it too. Take a drag already past 8 units, released outside the bag and over the world, with all three flags true: today pressed is cleared, no tile lies under the pointer, and the result is null. With the release settled first, the dragged key comes back. Or take a release and new press at (40, 40) on a tile: today the press is wiped in the same call, so moving to (52, 40) with the button held does nothing. Afterwards the press survives, and the 12 units of travel start a drag.

I settle the old gesture by running Poll once as a plain release frame, then clear up so that the remainder sees only a press. This keeps the 8-unit threshold and the outside-bag and over-world conditions in one place, where a separate release routine would need its own copy or a wider rearrangement. The result has to be carried to the later returns, because the new press may land on no tile or may stay active. If no gesture was in progress, the inner call returns null and only the press counts.

A press and release that leave the button up must still be a plain click that drops nothing, so the new step requires held. Tests should pin that case, the drop returned with all three flags set, the same release inside the bag returning null, and a new press that survives to become a drag on a later frame.

@@ -31,6 +31,14 @@
             // A disallowed frame cancels any press or drag in progress, so a gesture never resumes
             // after input is blocked.
             if (!allowed) { Reset(); return null; }
+            string dropped = null;
+            if (down && up && held)
+            {
+                // Both edges in one frame with the button still held means the release came first:
+                // finish the earlier gesture, then let the new press begin below.
+                dropped = Poll(point, false, false, true, true, outsideBag, overWorld);
+                up = false;
+            }
             if (down)
             {
                 // Each new press starts a fresh gesture; if it lands on no recorded tile, pressed
@@ -39,7 +47,7 @@
                 foreach (KeyValuePair<string, Rect> item in tiles)
                     if (item.Value.Contains(point)) { pressed = item.Key; origin = point; break; }
             }
-            if (pressed == null) return null;
+            if (pressed == null) return dropped;
             // A drag starts only after 8 screen units of travel, so a plain click on a tile never
             // drops it.
             if ((held || up) && Vector2.Distance(point, origin) >= 8f) Dragging = true;
@@ -47,13 +55,13 @@
             {
                 // The key is returned only for a real drag released outside the bag and over the
                 // world; every other release drops nothing.
-                string dropped = Dragging && outsideBag && overWorld ? pressed : null;
+                dropped = Dragging && outsideBag && overWorld ? pressed : null;
                 Reset(); return dropped;
             }
             // If the button is neither held nor released, the press was lost, so the gesture is
             // cleared.
             if (!held) Reset();
-            return null;
+            return dropped;
         }
     }
 }
